Reopening the overlay while its close zoom is still playing goes wrong. When the old close finishes, it hides the window that was just brought back and tells the caller the overlay is concealed. The reverse overlap has a similar problem: a reveal interrupted by a close or a hide can still report that it has opened.

A reopened overlay should stay open, and an interrupted close should no longer report concealment. The opened notice should come only from the latest reveal, and only if nothing has closed or hidden the overlay since. A refused reveal must leave a running close alone.

The session has three ways to change what the user sees: Hide, CloseWithZoom and Reveal. Two of them finish later, through a callback. CloseWithZoom hands PlayClose a lambda that hides the window, deactivates the surface and calls onConcealed. Reveal passes onOpened straight to the window. Neither callback asks whether the overlay is still in the situation it was started for, and that is the cause of the problem.

The worst case is a reopen during the close zoom. Reveal finds a surface that is not stale, attaches it, refreshes the previews and tells the window to reveal. The close lambda is still outstanding at that point, and nothing in Reveal stops the zoom or cancels the lambda. Unless the surface drops it on its own, which I still have to check, the lambda runs when the zoom ends. It then hides the window the user has just asked for, deactivates the surface that was just attached, and reports a concealment the caller no longer wants.

The other direction is milder but has the same origin. If CloseWithZoom or Hide comes while an animated reveal is under way, the window still holds the raw onOpened. Should it run that callback late, the caller hears that the overlay has opened while it is closing or already gone. The parameter is documented as firing once the reveal has finished, and an interrupted reveal never finishes in any useful sense.

I want the session itself to know where it stands, because it is the one place through which all three operations pass. Two small pieces of state are enough: a phase, which is hidden, revealed or closing, and a counter that goes up with every reveal that is actually shown. A close remembers the counter as it stood when the close began. If the counter has moved by the time the zoom ends, the overlay has been opened again and the callback has nothing left to do.

A phase alone does not cover this. Suppose the user closes, reopens, and closes again before the first callback arrives. The phase reads closing once more, so the first callback would look legitimate and would hide the window in the middle of the second zoom. The counter separates the two closes because a reveal lies between them. Equally, the counter alone cannot silence onOpened after a plain Hide, since hiding does not raise it. That is why the opened notice checks both.

Here is the main case with values. The first reveal raises the counter from 0 to 1. CloseWithZoom starts, and before its zoom ends Reveal is called again. Under the present lines the close callback arrives, hides the window and calls onConcealed, so the user ends up with no overlay. Under the new ones the close has remembered 1, the second reveal makes the counter 2, and the callback sees that 1 differs from 2 and returns. The window stays up and onConcealed is not called.

The second case is a reveal with counter 1 that is still animating when CloseWithZoom arrives. The counter stays at 1 but the phase becomes closing. If the window now delivers its finish notice, the present lines pass it directly to the caller. With the phase check it is swallowed, and once the zoom ends the close callback finds its remembered 1 unchanged, hides the window and reports concealment as it does today.

Ignoring the late callback is not quite enough, because the closing zoom would go on drawing under the new reveal. Hide already shows what brings the surface to rest: AbortZoom followed by Deactivate. I give that pair a private method of its own and use it from Reveal when a close is running, before the surface is attached again. I considered calling Hide there, but taking the window down only to bring it straight back risks a flicker and a loss of focus, and the window is already on screen.

The order inside Reveal matters in two places. The counter has to go up before the zoom is aborted, because AbortZoom may run the close callback on the spot; with the counter already raised, that call is recognised as outdated. The stale check has to come before both. When the surface belongs to another layout or desktop set, Reveal returns false and shows nothing, so a close in progress must carry on, hide the window and call onConcealed. Raising the counter first would leave a half-closed window that nobody takes down.

Hide during a running close deliberately does not raise the counter. The window is down by then, so a callback that still arrives hides a hidden window and truthfully reports it as concealed. Whether AbortZoom delivers or drops that callback stays the surface's business, as it is now. Two closes in a row with no reveal between them also keep both their callbacks, because both carry the same counter value. I see no reason to change what a caller gets in either situation.

The visible difference for callers is therefore limited to notices. A close overtaken by a successful reveal no longer calls onConcealed, and a reveal overtaken by a close, a hide or another reveal no longer calls onOpened. If the code that uses the session does cleanup in onConcealed, it probably wants that skipped when the overlay has come back, but this has to be checked on its side. I spell the rule out in the comments on the methods, since it is part of what they promise.

Without a surface, CloseWithZoom still hides at once and then calls onConcealed, and the phase follows because Hide sets it. A callback that runs synchronously is handled as well: the phase is set to closing before PlayClose is called, and to revealed before the window's Reveal is called. An immediate onOpened from an unanimated reveal therefore passes its check. I use no locking, on the assumption that these calls and callbacks probably all run on the UI thread, like the window operations themselves.

Tests should pin the sequences rather than the fields. Close, reveal, then completion of the first zoom must leave the window visible with no concealed notice. Close, reveal, close, then completion of the first zoom must do nothing, while completion of the second hides the window and notifies once. A reveal refused as stale during a close must return false and still let that close finish.

For the opened notice, a reveal followed by Hide or CloseWithZoom must stay silent even if the window reports completion afterwards, and an undisturbed reveal must report exactly as before. It is also worth checking that a reveal during a close aborts the zoom and deactivates the surface before attaching it, since the wrong order would leave the reopened overlay with an inactive surface.

@@ -14,6 +14,8 @@
 /// <summary>
 /// One open of the overlay. Owns the <see cref="OverlayWindow"/> and the
 /// <see cref="DesktopGrid"/> it was built for.
+/// <para>Reveals and closes may overlap, since both can be animated. The latest request wins: what
+/// an overtaken one still reports when it ends is ignored.</para>
 /// </summary>
 public sealed class OverlaySession : IDisposable
 {
@@ -21,6 +23,22 @@
 
     private readonly DesktopGrid _desktops;
     private readonly OverlayWindow _window;
+
+    /// <summary>What was last asked of the overlay, and for a close whether it is still playing.</summary>
+    private Phase _phase = Phase.Hidden;
+
+    /// <summary>
+    /// Goes up with every <see cref="Reveal"/> that shows the grid. A callback that remembers an
+    /// older value belongs to an overlay that has been opened again since.
+    /// </summary>
+    private int _revealId;
+
+    private enum Phase
+    {
+        Hidden,
+        Revealed,
+        Closing
+    }
 
     private OverlaySession(DesktopGrid desktops, OverlayWindow window)
     {
@@ -69,11 +87,23 @@
 
     /// <summary>
     /// Hide the window without closing it, so the surface stays reusable.
-    /// <para>Also aborts any running zoom and deactivates the surface.</para>
+    /// <para>Also aborts any running zoom and deactivates the surface. A reveal that is still
+    /// running no longer reports that it has opened.</para>
     /// </summary>
     public void Hide()
     {
+        // Set first, so a reveal callback that runs on the way down is already outdated.
+        _phase = Phase.Hidden;
         ((Avalonia.Controls.WindowBase)_window).Hide();
+        SettleSurface();
+    }
+
+    /// <summary>
+    /// Abort any running zoom and deactivate the surface, so that the next <see cref="Reveal"/>
+    /// can attach it afresh.
+    /// </summary>
+    private void SettleSurface()
+    {
         _window.Surface?.AbortZoom();
         _window.Surface?.Deactivate();
     }
@@ -81,17 +111,27 @@
     /// <summary>The dismiss/switch counterpart of <see cref="Reveal"/>: plays the close zoom
     /// towards <paramref name="target"/>, then hides the window and calls
     /// <paramref name="onConcealed"/>. Without a surface the window is hidden immediately,
-    /// and <paramref name="onConcealed"/> still runs afterwards.</summary>
+    /// and <paramref name="onConcealed"/> still runs afterwards.
+    /// <para>If <see cref="Reveal"/> shows the grid again before the zoom has ended, the close is
+    /// off: the window stays, and <paramref name="onConcealed"/> does not run.</para></summary>
     public void CloseWithZoom(DesktopId? target, Action onConcealed)
     {
         var surface = _window.Surface;
         if (surface is null)
         { Hide(); onConcealed(); return; }
 
+        _phase = Phase.Closing;
+        var closingRevealId = _revealId;
+
         // Only the close animation's callback hides the window, so the zoom plays to its end
         // before anything disappears.
         surface.PlayClose(target, () =>
         {
+            // Opened again in the meantime: the window and the surface now belong to that reveal.
+            if (closingRevealId != _revealId)
+                return;
+
+            _phase = Phase.Hidden;
             ((Avalonia.Controls.WindowBase)_window).Hide();
             // Deactivated after hiding, the same order Hide uses, but without aborting a zoom that
             // has just finished.
@@ -107,27 +147,44 @@
     /// <summary>
     /// Show the already-built grid. Returns false, showing nothing, when the surface was built
     /// for another screen layout or desktop set.
+    /// <para>Calls off a close that is still playing, unless the result is false; then that close
+    /// runs to its end.</para>
     /// </summary>
     /// <param name="animated">Whether the open runs the reveal animation.</param>
     /// <param name="animateFocusRing">Passed on to the surface once the reveal is done.</param>
-    /// <param name="onOpened">Fires once the reveal has finished.</param>
+    /// <param name="onOpened">Fires once the reveal has finished, unless a close, a hide or another
+    /// reveal came first.</param>
     public bool Reveal(bool animated, bool animateFocusRing, Action onOpened)
     {
         var surface = _window.Surface;
 
+        // A surface built for another screen layout or desktop set would draw wrong regions,
+        // so the caller gets false and nothing is shown or attached. Checked before any state
+        // changes, so a close that is still playing can finish.
+        if (surface is not null && surface.IsStaleFor(VirtualScreen.Current(), _desktops))
+            return false;
+
+        // Counted before the close zoom is aborted, so the close callback is already outdated
+        // even if aborting runs it.
+        var revealId = ++_revealId;
+        if (_phase == Phase.Closing)
+            SettleSurface();
+        _phase = Phase.Revealed;
+
         if (surface is not null)
         {
-            // A surface built for another screen layout or desktop set would draw wrong regions,
-            // so the caller gets false and nothing is shown or attached.
-            if (surface.IsStaleFor(VirtualScreen.Current(), _desktops))
-                return false;
             surface.Attach();
             // Every preview is refreshed on each reveal, because the surface was built earlier and
             // may be out of date.
             surface.RefreshAllPreviews();
         }
 
-        _window.Reveal(animated, animateFocusRing, onOpened);
+        _window.Reveal(animated, animateFocusRing, () =>
+        {
+            // Only the latest reveal reports, and only while nothing has closed or hidden it.
+            if (revealId == _revealId && _phase == Phase.Revealed)
+                onOpened();
+        });
 
         return true;
     }
